When a write does not fit, DynamicBufferManager allocates an array of exactly the length needed, so the next write of any size finds no room and copies everything again. For a message that arrives in many pieces, that is one full copy per piece. Let whoever creates a buffer choose, at construction, a block size, so that growth caused by writes goes up to a whole multiple of it and leaves spare room. A block size below one should be rejected. Buffers created without the choice must keep today's exact fit, and an explicitly requested buffer size must still be honoured exactly.

The cost sits in the growth branch of WriteBuffer. When GetReserveCount() is smaller than count, reSize is computed as Buffer.Length + count - GetReserveCount(), which reduces to DataCount + count. The new array therefore ends exactly where the data ends. After one such growth the reserve is zero, and any following non-empty write enters the same branch, allocates again and copies all the existing data before it appends its own bytes.

The comment's own numbers show how this adds up. With Length 4096, DataCount 4000 and writes of 200 bytes, the first write gives an array of 4200, the second 4400, and so on. Ten such writes allocate ten arrays, the last of 6000 bytes, and copy 4000 + 4200 + ... + 5800 = 49000 bytes of data that was already in the buffer. That is a lot of work to append 2000 bytes.

This matters for the way the class is used. ServerSession appends each received chunk to its receive buffer and waits until a length-prefixed message is complete, so a message larger than the initial size probably passes through this branch once per chunk. The packet it builds for sending is sized up front from the payload, which suits an exact fit well. The two needs differ per instance, so I want the choice made at construction rather than one policy for every buffer.

Doubling the array unconditionally is the obvious alternative, but it changes what existing callers get. One test in the program starts with a capacity of 4, writes an int and then three bytes, and compares Buffer itself with a seven-byte array. That only holds while growth is exact; doubling gives eight bytes and breaks it. So the default has to stay an exact fit, and the spare room has to be asked for.

I choose a block size over a growth factor because it gives the owner a plain bound on waste: fewer spare bytes than one block after each growth. The price is that growth remains linear, so a very large message with a small block still copies repeatedly, only less often. The owner can pick a block that matches the expected traffic. The existing constructor delegates to a new one with growBlock 1, and since every integer is a multiple of 1, GetGrownSize returns its argument untouched in that case.

With a block of 1024 the same example behaves quite differently. The first write needs 4200 and gets 5120. The next four writes take the data to 5000 and fit without any allocation. The sixth needs 5200 and gets 6144, which also holds the remaining writes up to 6000. That is two arrays instead of ten, and 4000 + 5000 = 9000 bytes of old data copied instead of 49000.

The rounding needs care at the top of the range. Adding padding to a huge size could overflow, or step past the largest length a byte array may have, and so fail where an exact fit is still allowed. GetGrownSize therefore falls back to the exact size when the padded one would exceed MaxArrayLength. If DataCount + count itself overflows to a negative number, the remainder is zero or negative, and the helper returns the value as it is. The allocation then fails just as it does now, instead of a bogus small positive size slipping through.

A block of zero would make the remainder operation throw during some later write, and a negative one has no sensible meaning. Both are better refused where the mistake is made, so the new constructor throws ArgumentOutOfRangeException for anything below 1 before it sets any state. The one-argument form always passes 1 and cannot run into that check, so its callers see no new exception.

SetBufferSize is a separate case. Its caller names a size, and it allocates new byte[size] when the current array is shorter. Rounding there would override an explicit request, so I leave it exact and say so in its comment. The arithmetic comment in WriteBuffer also has to change, because an exact fit becomes only the default outcome. The header should warn that, with a larger block, Buffer can be longer than the data even right after growth, so DataCount is the figure to trust. The sending code in SyncSocketInvokeElement already passes DataCount as the length.

Tests should pin down both modes. A default buffer of 4 that takes 4 and then 3 bytes must still end at length 7, while the same writes with a block of 8 must give length 8, DataCount 7 and the same leading seven bytes. A further one-byte write should then keep the same array reference, which proves the spare room is really used. A required size that is already a multiple of the block should gain no extra block, SetBufferSize should yield exactly the size asked for even with a block set, and blocks of 0 and -1 should be refused.

@@ -3,6 +3,9 @@
  * writers append raw bytes, integers optionally in network byte order, and UTF-8 strings after the
  * existing data. Clear(count) removes bytes from the front by shifting the rest down. Growth
  * replaces the array, so a reference taken from Buffer before a write can point to an old array.
+ * By default a write that does not fit grows the array to the exact length needed. A growBlock given
+ * at construction rounds that length up to a multiple of the block, which leaves room for later
+ * writes; Buffer is then usually longer than the data, so use DataCount for the length.
  */
 using System;
 using System.Text;
@@ -14,6 +17,14 @@
     {
         byte[] m_Buffer;
         int m_dataCount;
+        /// <summary>
+        /// Growth caused by a write is rounded up to a multiple of this; 1 means an exact fit.
+        /// </summary>
+        readonly int m_growBlock;
+        /// <summary>
+        /// The largest length the runtime allows for a byte array.
+        /// </summary>
+        const int MaxArrayLength = 0x7FFFFFC7;
         public byte[] Buffer
         {
             get { return m_Buffer; }
@@ -32,7 +43,26 @@
 
         //初始化缓冲区
         public DynamicBufferManager(int bufferSize)
-        {
+            : this(bufferSize, 1)
+        {
+        }
+
+        /// <summary>
+        /// 初始化缓冲区，并指定扩容块大小
+        /// </summary>
+        /// <param name="bufferSize"></param>
+        /// <param name="growBlock">
+        /// When a write does not fit, the new array length is rounded up to a multiple of this value.
+        /// Must be at least 1.
+        /// </param>
+        public DynamicBufferManager(int bufferSize, int growBlock)
+        {
+            if (growBlock < 1)
+            {
+                throw new ArgumentOutOfRangeException("growBlock");
+            }
+
+            m_growBlock = growBlock;
             DataCount = 0;
             Buffer = new byte[bufferSize];
             MaxBuffer = bufferSize;
@@ -95,11 +125,31 @@
             }
         }
 
+        //计算扩容后的大小
+        int GetGrownSize(int needed)
+        {
+            // A sum that overflowed to a negative value is returned as it is, so that the
+            // allocation fails instead of getting a wrong size.
+            int rest = needed % m_growBlock;
+            if (rest <= 0)
+            {
+                return needed;
+            }
+
+            // Close to the array limit the spare room is given up rather than the write.
+            int padding = m_growBlock - rest;
+            if (needed > MaxArrayLength - padding)
+            {
+                return needed;
+            }
+            return needed + padding;
+        }
+
         //重新分配内存大小
         public void SetBufferSize(int size)
         {
             // Only enlarges: a smaller size is ignored, and existing data is copied into the new
-            // array.
+            // array. The size is taken as given and not rounded up to the grow block.
             if (Buffer.Length < size)
             {
                 byte[] newBuffer = new byte[size];
@@ -118,9 +168,10 @@
         {
             if (GetReserveCount() < count)
             {
-                // This works out to DataCount + count, an exact fit: with Length 4096, DataCount
-                // 4000 and count 200, the reserve is 96 and reSize is 4096 + 200 - 96 = 4200.
-                int reSize = Buffer.Length + count - GetReserveCount();
+                // The sum works out to DataCount + count: with Length 4096, DataCount 4000 and
+                // count 200, the reserve is 96 and the sum is 4096 + 200 - 96 = 4200. A grow block
+                // of 1 keeps that exact fit, and one of 1024 makes reSize 5120.
+                int reSize = GetGrownSize(Buffer.Length + count - GetReserveCount());
                 byte[] newBuffer = new byte[reSize];
                 Array.Copy(Buffer, 0, newBuffer, 0, DataCount);
                 Array.Copy(buffer, offset, newBuffer, DataCount, count);
